The AVI stream list parser reads the OpenDML 'vprp' video properties chunk into a private field and then discards it. Consumers therefore cannot learn a stream's display aspect ratio or whether the video is interlaced, so anamorphic material (for example 720x576 flagged as 16:9) is presented with the wrong shape. The stream name carried in 'strn' chunks is also skipped. Expose these details from each parsed stream: the raw video properties, the decoded frame aspect ratio, the pixel aspect ratio, display width, interlacing and the stream name. Stream layout parsing must stay in sync when these chunks carry padding.

Right now `RiffStreamList.Parse` walks the sub-chunks of a 'strl' list. For "VPRP" it builds a `VideoPropertyHeader` and stores it in the private `videoPropertyHeader` field. Nothing ever reads that field again, because there is no property for it, unlike `AviStreamHeader`, `BitmapInfoheader`, `WaveFormatExtensible` and `Index`, which all have public getters. All the OpenDML information in that chunk is parsed and then lost: the frame aspect ratio, the field count and the field descriptors.

`VideoPropertyHeader` itself stores `dwFrameAspectRatio` as a raw `uint`. Its doc comment says the value packs x in the high 16 bits and y in the low 16 bits, with 0x00040003 meaning 4:3. No caller should have to repeat that shift and mask, and none should have to decide what a zero half means. The same goes for `NbFieldPerFrame`. Its value is the field count, so 2 means interlaced, but the class offers no reading of it.

From what I know of the reader, video track setup fills width, height and framerate from `BitmapInfoheader` and `AviStreamHeader` and has no aspect information to work with. Once the stream list exposes the data, the reader can pick it up. That wiring happens elsewhere, so here I only make the information available and correct.

First I add a public `VideoPropertyHeader` property with a private setter, in the same style as the other four. The "VPRP" case assigns through it. I keep the private field and its name, since the property is only a wrapper in the same pattern the class already uses.

Next I teach `VideoPropertyHeader` to decode its own aspect ratio. `AspectRatioX` is `dwFrameAspectRatio >> 16` and `AspectRatioY` is the low 16 bits. `HasAspectRatio` requires both to be non-zero, and `DisplayAspectRatio` returns X / Y as a double, or 0 when the ratio is unknown. I prefer 0 over NaN or an exception because a zero word is legal in files that simply do not set it. `IsInterlaced` is `NbFieldPerFrame > 1`. I put these beside `NbFieldPerFrame` because they read the same constructor-filled fields.

Two derived values need frame dimensions. `GetPixelAspectRatio(width, height)` returns DAR × height / width and falls back to 1.0, meaning square pixels, when the ratio or a dimension is missing. `DisplayWidthInPixels` uses the header's own `dwFrameHeightInLines` and returns the height scaled by the DAR, rounded. Without a ratio or a height it returns the stored `DwFrameWidthInPixels` unchanged.

A worked example: a PAL anamorphic stream with `dwFrameAspectRatio` = 0x00100009 and 720x576 frames. Today a caller sees only the number 1048585 and has no accessor for it. With the new code `AspectRatioX` is 16 and `AspectRatioY` is 9, so `DisplayAspectRatio` is about 1.7778. `DisplayWidthInPixels` is round(576 × 1.7778) = 1024, and the pixel aspect ratio for 720x576 is 1.7778 × 576 / 720 ≈ 1.4222. With 0x00040003 on the same frame the DAR is 1.3333, the display width is 768 and the PAR is about 1.0667.

At the stream level I add `DisplayAspectRatio` and `PixelAspectRatio` on `RiffStreamList`, so callers do not have to know which chunk holds what. The DAR prefers the 'vprp' value when `HasAspectRatio` is true. Otherwise it falls back to `BitmapInfoheader.BiWidth / |BiHeight|`, and it returns 0 for streams with neither, such as audio. I take the absolute height because a bitmap header may store a negative height for top-down frames. The cast through double keeps this valid whether the header fields are signed or unsigned. `PixelAspectRatio` returns 1.0 unless both headers exist, and otherwise delegates to `GetPixelAspectRatio`. These rely on the headers being reference types that stay null when a chunk is missing, which is probably so given that they are built with `new` from the reader like the other classes here.

The stream name is the second gap. A 'strn' chunk currently falls into the `default` branch and is skipped. I add a "STRN" case that reads the bytes, cuts at the first zero byte, decodes them as UTF-8, trims, and stores null for an empty result. Plain ASCII names decode the same under UTF-8, and UTF-8 does not throw on odd bytes. UTF-8 decoding needs `System.Text`, so I add that import. The read is capped by both the element size and the remaining bytes before `subEndPos`, the end of the enclosing list. A corrupt size therefore cannot make `ReadBytes` allocate a huge buffer or read into the next list. When nothing is available the method returns null without reading.

Chunk alignment comes next. The "STRF" branch already reads a structure and then calls `descriptorElementInner.Skip()`. That pattern only works if `Skip` seeks to the element's end regardless of how much was consumed, which is very probably how `RiffElement` behaves. The "VPRP" branch currently does not skip. If a 'vprp' chunk is longer than the header plus its field descriptors, for instance because of padding or a writer that reserves space, the next `RiffElement` would be read from the middle of that data and throw off the rest of the stream list. Now that the header is a public result, I want the parse around it to be reliable, so I add the same `Skip()` after it. The new "STRN" case ends with `Skip()` for the same reason, which also covers RIFF's even-byte padding.

I decided against two alternatives. One was a second constructor on `VideoPropertyHeader` that takes the chunk size and bounds the field loop. That would mean assuming the byte size of `VideoFieldDescriptor`, which is defined elsewhere, so I leave the constructor alone and let `Skip` restore alignment. The other was to decode the aspect ratio once in the constructor into extra fields. The public setter on `DwFrameAspectRatio` would then let the stored and decoded values drift apart, so the decoded values are computed on read.

What stays the same: existing properties, their types and their setters are untouched. The "STRH", "STRF", "INDX" and "IDX1" branches behave as before. The existing constructor signature of `VideoPropertyHeader` is kept. Every current use of `AviStreamHeader`, `BitmapInfoheader`, `WaveFormatExtensible` and `Index` compiles and returns the same values. Apart from filling the new properties, the only behaviour change is the extra `Skip()` after 'vprp'. On a well-formed chunk that skip should not move the stream at all.

Tests should cover the following. A 'strl' with 'strh', a video 'strf' and a 'vprp' carrying 0x00100009 for 720x576 gives DAR 16/9, display width 1024 and PAR ≈ 1.4222. A 'vprp' with a zero aspect word falls back to the bitmap dimensions and a PAR of 1.0. An audio stream reports DAR 0. A 'vprp' followed by extra bytes still parses the next chunk, for example an 'indx', at the right offset. A 'strn' with "Main\0" yields "Main", and one that is all zeros yields null. A stream list without 'strn' leaves `StreamName` null. A `NbFieldPerFrame` of 2 reports interlaced and 1 reports progressive.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 namespace GarriTor.Container.AVI
 {
     #region RiffStreamList
@@ -56,6 +57,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AviStandardIndexBase index;
+        /// <summary>
+        /// 'strn'
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string streamName;
 
         /// <summary>
         /// Init instance.
@@ -96,6 +103,57 @@
         {
             get { return index; }
             private set { index = value; }
+        }
+        /// <summary>
+        /// 'vprp' (OpenDML video properties), or null when the stream does not carry one.
+        /// </summary>
+        public VideoPropertyHeader VideoPropertyHeader
+        {
+            get { return videoPropertyHeader; }
+            private set { videoPropertyHeader = value; }
+        }
+        /// <summary>
+        /// 'strn' stream name, or null when the stream does not carry one.
+        /// </summary>
+        public string StreamName
+        {
+            get { return streamName; }
+            private set { streamName = value; }
+        }
+        /// <summary>
+        /// Display aspect ratio (width / height) of a video stream.
+        /// Uses the 'vprp' frame aspect ratio when present, otherwise the frame dimensions from 'strf'.
+        /// Returns 0 when no information is available.
+        /// </summary>
+        public double DisplayAspectRatio
+        {
+            get
+            {
+                if (VideoPropertyHeader != null && VideoPropertyHeader.HasAspectRatio)
+                {
+                    return VideoPropertyHeader.DisplayAspectRatio;
+                }
+                if (BitmapInfoheader != null && BitmapInfoheader.BiWidth != 0 && BitmapInfoheader.BiHeight != 0)
+                {
+                    return BitmapInfoheader.BiWidth / Math.Abs((double)BitmapInfoheader.BiHeight);
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Pixel aspect ratio of a video stream, derived from the 'vprp' frame aspect ratio and the 'strf' frame size.
+        /// Returns 1.0 (square pixels) when no information is available.
+        /// </summary>
+        public double PixelAspectRatio
+        {
+            get
+            {
+                if (VideoPropertyHeader == null || BitmapInfoheader == null)
+                {
+                    return 1.0;
+                }
+                return VideoPropertyHeader.GetPixelAspectRatio(BitmapInfoheader.BiWidth, Math.Abs((double)BitmapInfoheader.BiHeight));
+            }
         }
 
         /// <summary>
@@ -127,7 +185,12 @@
                             break;
                         }
                     case "VPRP":
-                        videoPropertyHeader = new VideoPropertyHeader(this.reader);
+                        VideoPropertyHeader = new VideoPropertyHeader(this.reader);
+                        descriptorElementInner.Skip();
+                        break;
+                    case "STRN":
+                        StreamName = ReadStreamName(descriptorElementInner, subEndPos);
+                        descriptorElementInner.Skip();
                         break;
                     case "INDX":
                         {
@@ -143,6 +206,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Read the null terminated text of a 'strn' chunk, without reading past the end of the stream list.
+        /// </summary>
+        private string ReadStreamName(RiffElement element, long listEndPos)
+        {
+            long available = Math.Min((long)element.Size, listEndPos - reader.BaseStream.Position);
+            if (available <= 0)
+            {
+                return null;
+            }
+            byte[] data = reader.ReadBytes((int)available);
+            int length = Array.IndexOf(data, (byte)0);
+            if (length < 0)
+            {
+                length = data.Length;
+            }
+            string name = Encoding.UTF8.GetString(data, 0, length).Trim();
+            return name.Length == 0 ? null : name;
+        }
     }
     #endregion
 
@@ -257,6 +340,41 @@
             get { return nbFieldPerFrame; }
         }
         /// <summary>
+        /// True when each frame is made of more than one field.
+        /// </summary>
+        public bool IsInterlaced
+        {
+            get { return nbFieldPerFrame > 1; }
+        }
+        /// <summary>
+        /// Horizontal part (x) of the frame aspect ratio.
+        /// </summary>
+        public ushort AspectRatioX
+        {
+            get { return (ushort)(dwFrameAspectRatio >> 16); }
+        }
+        /// <summary>
+        /// Vertical part (y) of the frame aspect ratio.
+        /// </summary>
+        public ushort AspectRatioY
+        {
+            get { return (ushort)(dwFrameAspectRatio & 0xFFFF); }
+        }
+        /// <summary>
+        /// True when both parts of the frame aspect ratio are set.
+        /// </summary>
+        public bool HasAspectRatio
+        {
+            get { return AspectRatioX != 0 && AspectRatioY != 0; }
+        }
+        /// <summary>
+        /// Display aspect ratio as x / y, or 0 when not set.
+        /// </summary>
+        public double DisplayAspectRatio
+        {
+            get { return HasAspectRatio ? (double)AspectRatioX / AspectRatioY : 0; }
+        }
+        /// <summary>
         /// Ratio indicated in DWORD aspect ratio.
         /// This is denoted in the form: (x<<16 + y)
         /// e.g. 0x00040003 indicates a 4:3 aspect ratio.
@@ -328,6 +446,33 @@
             get { return videoStandard; }
             set { videoStandard = value; }
         }
+        /// <summary>
+        /// Width in pixels the frame should be shown at, based on the frame height and aspect ratio.
+        /// Falls back to the stored frame width when the aspect ratio or height is not set.
+        /// </summary>
+        public uint DisplayWidthInPixels
+        {
+            get
+            {
+                if (!HasAspectRatio || dwFrameHeightInLines == 0)
+                {
+                    return dwFrameWidthInPixels;
+                }
+                return (uint)Math.Round(dwFrameHeightInLines * DisplayAspectRatio);
+            }
+        }
+        /// <summary>
+        /// Pixel aspect ratio for a frame of the given stored size.
+        /// Returns 1.0 (square pixels) when the aspect ratio or a dimension is not set.
+        /// </summary>
+        public double GetPixelAspectRatio(double width, double height)
+        {
+            if (!HasAspectRatio || width <= 0 || height <= 0)
+            {
+                return 1.0;
+            }
+            return DisplayAspectRatio * height / width;
+        }
     }
     #endregion
 }
